Saving the list templates can leave the database half-written. The save button stores the product template and the news template one after the other, and each step commits on its own. If anything fails after the product part, the user sees "失敗" even though the product template, and possibly an empty freshly inserted row, is already stored. Only the news template is left behind. An admin who retries or walks away cannot tell what state the templates are in. A save should be all or nothing: either both templates are stored, or the database stays exactly as it was.

OnSend opens its own BrabeTiaContext from _dbOptions and then works through two nearly identical sections inside one try block. For the product template it checks whether the row keyed by ProductTemplateId exists and adds an empty one if not. It calls SaveChanges so the insert hits the database, then runs the Z.EntityFramework.Plus batch Update that sets HtmlStart and HtmlEnd, then calls SaveChangesAsync. The news template goes through the same sequence keyed by NewsTemplateId. Only after all of that does it show the "完成" box. Any exception lands in the catch, which logs through Serilog and shows "失敗".

The problem is that there is no transaction around any of this. Every SaveChanges and every batch Update is its own auto-committed unit. The comment above the try says this openly: a failure in the news part leaves the product changes already stored. The trouble is that the user is told the save failed. So after a "失敗" the product template may already hold the new text while the news template still holds the old one. It can get worse: if the news row was missing, an empty news row may have been inserted and committed, with the update that should fill it never running.

A concrete case shows the gap. The admin types "<ul>" into the first product field and "<ol>" into the first news field, and presses 儲存. Both rows already exist. Suppose the news batch Update throws, for example because the connection drops at that moment. Today the product row's HtmlStart column already reads "<ul>", the news row still has its old value, and the dialog says "失敗". After the fix, the same failure rolls back the product update too. Both rows keep their previous values, and "失敗" is accurate.

The missing-row case is the other example. Suppose the product row does not exist and the batch Update on it fails. Today the insert was already committed by the SaveChanges call before it, so a product row with an empty body stays behind. After the fix, that insert happens inside the transaction and disappears with the rollback, so the table looks exactly as it did before the click.

The fix I want is one database transaction that spans both sections, committed only after the news update has run. I will start it with context.Database.BeginTransactionAsync at the top of the try block and call CommitAsync right before the success dialog. I declare it with "await using var" inside the try block. That placement matters. A using declaration is disposed when control leaves its enclosing block, and that includes leaving by an exception. So when any step throws, the transaction is disposed before the catch body runs. Disposing an uncommitted EF Core transaction rolls it back. The effect is that the rollback has already happened by the time the catch logs and opens the "失敗" box, and no locks are held while the dialog waits for the admin to click OK.

I considered declaring the transaction before the try so the catch could call RollbackAsync explicitly. That has two drawbacks. First, BeginTransactionAsync would then sit outside the try, so a database that cannot be reached at all would escape OnSend instead of producing the failure box it produces today. Second, an explicit rollback in the catch can throw on its own when the failure came from CommitAsync, and that exception would escape the catch. Scoping the transaction to the try block avoids both without any extra bookkeeping, and keeps the catch body unchanged.

I also looked at moving the whole save into a separate helper, so the transaction is disposed before the success dialog opens. That would mean moving and re-indenting both sections for little gain. Once CommitAsync has returned, the transaction holds no locks, and EF Core releases the connection it opened for the transaction on commit. Leaving the committed transaction object alive until the end of the try block is harmless, so I keep the existing structure.

The step order inside stays as it is. The insert still has to be sent with SaveChanges before the batch Update. Z.EntityFramework.Plus runs its UPDATE straight against the database and would find no row if the insert were still only tracked. Inside a transaction that still works: the row is visible to later statements on the same connection and transaction, just not to anyone else until the commit. The batch Update probably enlists in the context's current transaction, since EF Plus takes the connection and current transaction from the DbContext. That is the one assumption the whole fix rests on, so a test should pin it down.

Several comments become false and need mending. The file header says OnSend writes through a fresh context. It should now say this happens inside one transaction and that nothing is kept on failure. The OnSend summary should state the all-or-nothing rule. The comment above the try must drop the claim that each step commits on its own. The comment that says SaveChanges "commits the insert now" is wrong once a transaction is open, because that call now only sends the insert. Likewise, the remark that the SaveChangesAsync after the batch Update "only commits changes still being tracked" should say it writes them within the open transaction. The news section's comment should note it shares the same transaction, and the success-dialog comment should tie the dialog to the commit. The catch comment can add that the transaction is already gone when it runs.

Callers see nothing new in the signature. OnSend is private and is only wired to the button's OnClick. Rendering the page still produces the same component tree, so a test that renders IndexListTemplate and inspects its appearance gets what it gets today. The messages "完成" and "失敗" stay the same, and the UPDATE still touches only HtmlStart and HtmlEnd. The only behaviour difference is what is left in the database after a failure, which is exactly the point.

One edge case needs checking in the context configuration. If BrabeTiaContext is set up with a retrying execution strategy, EF Core refuses user-started transactions outside that strategy and throws InvalidOperationException at the first query. Under this change that would turn every save into "失敗". That setting lives outside this class, so it still has to be checked. If retries are on, the transaction would have to run inside the strategy's execute call instead.

Another edge: if CommitAsync itself throws, the catch shows "失敗". Whether the database accepted the commit is then genuinely unknown, which is no worse than today. If the success dialog throws after a good commit, the data is stored and the catch still reports failure, as it already would today.

A test for this should set up both rows, arrange for the news update to fail, call the save, and then assert that the product row still holds its old HtmlStart and HtmlEnd. A second case should start with both rows absent and the same news failure, and assert that neither table gained a row. A third case should confirm a normal save stores both templates and shows "完成". That last one, run against a relational provider, also proves the batch Update really runs inside the transaction.

@@ -3,9 +3,9 @@
  * for products and one for news, each tied to a fixed Guid from Constants. OnInitialized loads
  * both rows through the inherited _context, or makes unsaved in-memory defaults when a row is
  * absent. The hand-built render tree binds four text fields straight to those two objects, so
- * typing changes them in memory only. OnSend then writes them through a fresh context: it inserts
- * any missing row first, then runs a batch update of HtmlStart and HtmlEnd, and shows a completion
- * or failure dialog.
+ * typing changes them in memory only. OnSend then writes them through a fresh context inside one
+ * transaction: it inserts any missing row first, then runs a batch update of HtmlStart and
+ * HtmlEnd, commits, and shows a completion or failure dialog; on failure nothing is kept.
  */
 #pragma warning disable 1591
 
@@ -232,25 +232,32 @@
 
         /// <summary>
         /// Uses its own short-lived context, created from _dbOptions, instead of _context, and
-        /// disposes it when the method returns.
+        /// disposes it when the method returns. Both templates are written inside one database
+        /// transaction, so a save either stores both or leaves the database as it was.
         /// </summary>
         private async Task OnSend()
         {
             using BrabeTiaContext context = new(_dbOptions);
 
-            // Any exception in either save is logged and reported with a failure box. Each step
-            // commits on its own, so a failure in the news part leaves the product changes already
-            // stored.
+            // Any exception in either save is logged and reported with a failure box. All steps
+            // run in one transaction that is committed only after the news update, so a failure
+            // in the news part also discards the product changes and any row inserted before it.
             try
             {
+                // Declared inside the try block so that leaving it by an exception disposes the
+                // transaction, and with it rolls back every uncommitted change, before the catch
+                // block logs the error and opens the failure box.
+                await using var transaction = await context.Database.BeginTransactionAsync();
+
                 // The batch Update below only changes rows that already exist, so a missing row is
                 // added here first with an empty body.
                 if (context.ProductListTemplate.Where(e => e.ProductListTemplateId == ProductTemplateId).FirstOrDefault() == null)
                 {
                     context.ProductListTemplate.Add(new ProductListTemplate() { ProductListTemplateId = ProductTemplateId });
                 }
-                // Commits the insert now, because the batch Update runs SQL directly against the
-                // database and would find no row to change if the insert were still pending.
+                // Sends the insert now, because the batch Update runs SQL directly against the
+                // database and would find no row to change if the insert were still pending. The
+                // row is only visible inside the transaction until the commit below.
                 context.SaveChanges();
 
                 // Z.EntityFramework.Plus Update sends a single UPDATE statement that sets only
@@ -264,12 +271,13 @@
                         HtmlStart = ProductListTemplate.HtmlStart,
                     });
 
-                // The batch Update has already run, so this call only commits changes still being
-                // tracked, if any.
+                // The batch Update has already run, so this call only writes changes still being
+                // tracked, if any; like the batch Update, it stays inside the open transaction.
                 await context.SaveChangesAsync();
 
                 // Same insert-then-update order as for the product row, now for the news row keyed
-                // by NewsTemplateId.
+                // by NewsTemplateId and in the same transaction, so the product writes above are
+                // still undone if anything here fails.
                 if (context.NewsListTemplate.Where(e => e.NewsListTemplateId == NewsTemplateId).FirstOrDefault() == null)
                 {
                     context.NewsListTemplate.Add(new NewsListTemplate() { NewsListTemplateId = NewsTemplateId });
@@ -283,14 +291,19 @@
                         HtmlStart = NewsListTemplate.HtmlStart,
                     });
 
-                // The success dialog below is shown only after both templates have been written.
                 await context.SaveChangesAsync();
+
+                // Makes both templates permanent together. The success dialog below is shown only
+                // after this commit has succeeded; if the commit itself throws, the catch block
+                // reports the failure instead.
+                await transaction.CommitAsync();
                 await _dialogService.ShowMessageBox("", "完成", "OK");
             }
             catch (Exception ex)
             {
                 // Logs the exception through the static Serilog logger with an empty message
-                // template before telling the user it failed.
+                // template before telling the user it failed. By now the transaction has been
+                // disposed and rolled back, so nothing from this attempt is left in the database.
                 Serilog.Log.Error(ex, "");
                 await _dialogService.ShowMessageBox("", "失敗", "OK");
             }
